A help response records when the lent hero stops being available, but the only question it can answer is whether it has already expired. Any screen that wants to show a countdown, or how far through the lending period things are, has to do its own subtraction against `expirationTime`. Each such screen then has to handle negative values and bad periods on its own. The response should be able to say how many seconds remain, never going below zero. It should also say what share of its lending period has passed, consistent with the existing expiry check, so bubbles and notifications can show this uniformly.

Today the class exposes one time query. `IsExpired` compares the passed server time with `expirationTime` using `>=`, so a response counts as expired from the exact second it reaches its expiration. The object also carries its own `serverTime` field, filled from the `serverTime` key in the JSON. That is the server clock when the response was produced, which makes it a natural start point for the lending period. Nothing in the class uses it for that.

The code that shows a help response, such as the chat bubble showing the helper's hero, needs more than a yes/no answer to show a timer or a bar. Without a helper on the data class, every view would subtract times itself. Each would decide separately what a negative result means, and they could disagree with `IsExpired` at the boundary. The knowledge of what "expired" means already lives here, so the derived quantities belong here too.

I want two queries. One returns the seconds left, clamped at zero. With the clamp, zero is returned exactly when `IsExpired` returns true, since `expirationTime - now <= 0` is the same condition as `now >= expirationTime`. The other returns the elapsed share of the period running from the response's `serverTime` to `expirationTime`, clamped to the range 0 to 1. The clamping uses `Math.Max` and `Math.Min`, so the file needs `using System;` next to the existing `System.Collections`.

There is a shadowing trap. `IsExpired` names its parameter `serverTime`, which hides the field of the same name. For the new methods I use a parameter named `currentServerTime`. This makes `serverTime` in the fraction method unambiguously the field. I leave `IsExpired` itself untouched, because other code relies on its exact semantics: `CanBeDeleted` on the request and the guild's hero-lending check. I could compute the fraction from the remaining time and a stored duration, but there is no duration field. Adding one to the JSON would change the stored format that notifications rely on, so the period is derived from the two timestamps that already exist.

The awkward edge is a response without a usable period. If `FromJson` finds neither key, both fields default to 0. A badly formed response could also have `expirationTime` at or before `serverTime`. Dividing by a zero or negative length would give infinity, NaN or a flipped sign. In that case I fall back to `IsExpired`, returning 1 when it is expired and 0 otherwise, so the bar never disagrees with the expiry check. A current time earlier than the response's own `serverTime` gives a negative raw fraction, which is clamped to 0.

Here is an example with `serverTime` 1000 and `expirationTime` 4600. At a current time of 2800, the remaining time is 1800 and the fraction is 1800/3600 = 0.5, while `IsExpired` is false. At 5000, the raw difference is -400, so the remaining time is 0 and the fraction is 1, and `IsExpired` is true. At 900, the remaining time is 3700 and the raw fraction of -100/3600 is clamped to 0. With both fields at 0 and a current time of 500, the lifetime is 0, `IsExpired` is true, and the fraction is 1.

The header comment gains a sentence saying the class reports remaining lending time, so it stays accurate. Serialization, `FromJson`'s null return for non-Hashtables and all existing callers are unaffected, since the change only adds methods. A test should pin down several things. Remaining time must be zero exactly at `expirationTime`, matching `IsExpired`. The fraction must be 0 at the response's `serverTime`, 0.5 at the midpoint and 1 at and after expiry. It must be clamped to 0 before the start. The zero-length and default-field cases must give values consistent with `IsExpired`.

@@ -1,8 +1,10 @@
 /*
  * Holds one member's answer to a help request, including the lent hero and its runes. It converts
  * to and from MiniJSON Hashtables, and FromJson returns null for anything but a Hashtable, which
- * leaves the owning request unanswered.
+ * leaves the owning request unanswered. It also reports how much of the lending period remains,
+ * so countdowns and progress bars agree with the expiry check.
  */
+using System;
 using System.Collections;
 
 public class GuildHelpRequestResponseData {
@@ -20,6 +22,27 @@
     /// </summary>
     public bool IsExpired(int serverTime) {
         return serverTime >= expirationTime;
+    }
+
+    /// <summary>
+    /// Seconds left until expirationTime, never below zero. It is zero exactly when IsExpired is true.
+    /// </summary>
+    public int GetRemainingTime(int currentServerTime) {
+        return Math.Max(0, expirationTime - currentServerTime);
+    }
+
+    /// <summary>
+    /// Share of the lending period that has passed, from 0 at the response's own serverTime to 1 at
+    /// expirationTime. Without a usable period (expirationTime not after serverTime) it follows
+    /// IsExpired and returns either 0 or 1.
+    /// </summary>
+    public float GetElapsedFraction(int currentServerTime) {
+        int lifetime = expirationTime - serverTime;
+        if (lifetime <= 0) {
+            return IsExpired(currentServerTime) ? 1f : 0f;
+        }
+        float elapsed = (float)(currentServerTime - serverTime) / lifetime;
+        return Math.Max(0f, Math.Min(1f, elapsed));
     }
 
     public static GuildHelpRequestResponseData FromJson(object jsonObj) {
